With more than one drawing open, raster groups mix drawings. The in-memory map and the pending queue are shared by all documents. The flush writes every queued raster into whichever drawing is active at that moment, so a drawing can end up storing pointers to another drawing's rasters. Toggling or selecting a group in one drawing also picks up ids registered in another, and then prunes them from memory as "dead". Each drawing's group membership should hold, show and hide only its own rasters, and switching drawings should not lose the others' membership.

All state here is static. `_mem` and `_pending` are shared by every open document, and nothing records which drawing a queued or remembered `ObjectId` came from. That is fine with one drawing open. Once a second drawing is open, two paths go wrong.

The first is `FlushPendingAssignments`. It copies the whole `_pending` list under the lock and clears it. Then it reads `MdiActiveDocument` again and writes every entry into that drawing's `RASTRNET_GROUPS` dictionary through `AddMember`. The comment on `AssignToGroup` says this openly: the flush "writes to whatever document is active at that moment". Say rasters are inserted in drawing A, queued, and the flush runs when drawing B is active, which can happen if the user switches tabs before the flush is called. Then A's ids become code-340 hard pointers in B's Xrecord. A hard pointer into another database cannot be saved meaningfully with B. At best it is probably filed as null or dropped. At worst the save or a later read trips over it. Either way, A never gets the membership it should have had.

The second is `CollectGroupObjects` and everything after it. It takes the group's memory list, which holds ids from every drawing, and adds the active drawing's Xrecord members. Then it returns the whole mix. `ResolveRasters` opens each id through a transaction of the active database. A foreign id probably fails to open there, lands in the catch and counts as dead. `PruneDeadIds` then removes it from memory.

Here is a concrete case. Drawing A has rasters A1 and A2 in `RSTR_NSPD`, still only in memory. Drawing B has B1 stored in its Xrecord. Toggling `RSTR_NSPD` in B collects [A1, A2, B1] and resolves [B1] with dead [A1, A2]. It hides or shows B1 and prunes A1 and A2 from memory. Back in A, the group is then empty as far as memory is concerned. If opening A's ids through B's transaction happened to succeed instead, the toggle would flip visibility of rasters in a drawing the user is not looking at, which is no better.

I keep the static design and scope every path by the database an id belongs to. `ObjectId.Database` gives that directly, so I need no new bookkeeping and no change to the Xrecord format. I considered a second option: key the memory map by document as well as by group name, and split the queue per database. That would change the shape of `_mem` and `_pending` throughout the file, and it gives nothing the per-id check does not already give.

I also considered a third: have the flush find each entry's owning document among all open documents and lock that one. That writes to a drawing the user is not working in, from whatever context calls the flush. Writing only to the active drawing, which the flush already locks, keeps the current locking story intact.

So the flush now reads the active document first. With no active document it returns before touching the queue, as it did before. Under the lock it sorts `_pending` three ways. Entries of the active database form the batch. Entries of another still-open drawing go back into the queue in their original order, so they are written the next time the flush runs with that drawing active. Entries whose drawing is gone are dropped and counted in a log line, because no drawing can ever take them and they would otherwise stay in the queue for the rest of the session.

"Gone" is where I have to be careful. After a drawing is closed, asking its ids for `IsValid` or `Database` may well not answer cleanly. So the alive check sits in its own try/catch, and any throw counts as dead. If the batch ends up empty, the flush returns without starting a transaction. The existing comment about the batch having been cleared from the queue stays true, since the batch's entries do leave the queue.

For the toggle and select paths, `CollectGroupObjects` now takes the caller's `Database` instead of reading `MdiActiveDocument` itself. `ToggleInner`, `ToggleCore` and `SelectCore` already hold `db` from the document they captured, so the collection, the resolution and the pruning all use the same drawing. The merge with the Xrecord still happens in place on the shared list, so a group with a memory entry keeps caching persisted ids as before. The copy handed back is now filtered to ids of that database, and the empty-group warning fires when this drawing has none.

Because foreign ids never reach `ResolveRasters`, they can no longer be classed as dead, and `PruneDeadIds` leaves them in memory. Back in drawing A from the example above, memory still holds A1 and A2, and the toggle there finds both.

I put the "does this id belong to this database" test in one small helper. The flush, the collection and a guard in `AddMember` all use it. It returns false for a null database or a null id, and it catches whatever a stale id throws, for the same reason as the alive check.

The guard in `AddMember` is the last line of defence. Even with the flush now filtering, a hard pointer to another database should never be written into this one's Xrecord. So a mismatched id is logged and skipped instead of stored. For ids of the right database the method behaves exactly as before: [A, B] plus B stays [A, B], and plus C becomes [A, B, C].

The public surface does not change. `ToggleAndSelect`, `Toggle`, `Select`, `AssignToGroup`, `FlushPendingAssignments` and the key constants keep their signatures. The only caller I know of, the frame command that calls `ToggleAndSelect(groupName)`, keeps compiling and behaves the same with a single drawing open. User messages keep their text.

One side effect on the flush is visible: with several drawings it no longer empties the queue in one call, and it may log dropped entries. I correct the `AssignToGroup` summary so it no longer promises a write into whatever drawing is active.

Tests should pin down four things, each with two databases. Assigning rasters in A, activating B and flushing leaves B's Xrecord untouched and keeps A's entries queued. A later flush with A active writes them into A. Toggling a group in B with A's ids in memory affects only B's rasters and leaves A's ids in the memory list. A queued entry whose drawing has been closed is dropped on the next flush, without throwing and without blocking the active drawing's entries. With a single drawing, the existing sequences should give the same Xrecord contents and messages as today.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Touches only memory and the queue; the drawing is written later by
-        /// FlushPendingAssignments, which writes to whatever document is active at that moment.
+        /// FlushPendingAssignments, which writes each entry only into the drawing the raster
+        /// belongs to, once that drawing is the active one.
         /// </summary>
         public static void AssignToGroup(RasterImage image, Database db, Transaction tr, string groupName)
         {
@@ -111,21 +112,36 @@
 
         public static void FlushPendingAssignments()
         {
-            List<KeyValuePair<string, ObjectId>> batch;
-            lock (_memLock)
-            {
-                // With no active drawing, the queue is left intact for a later call.
-                if (_pending.Count == 0 || Application.DocumentManager.MdiActiveDocument == null) return;
-                // Copy and clear under the lock, so the DWG write runs unlocked. Assignments made
-                // meanwhile, or while no drawing is active, go into the next flush.
-                batch = new List<KeyValuePair<string, ObjectId>>(_pending);
-                _pending.Clear();
-            }
-            // The document is read again after the lock is released, and the whole batch goes into
-            // whichever drawing is active now.
+            // With no active drawing, the queue is left intact for a later call.
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             var db = doc.Database;
+            List<KeyValuePair<string, ObjectId>> batch;
+            int dropped = 0;
+            lock (_memLock)
+            {
+                if (_pending.Count == 0) return;
+                // Take only the active drawing's own entries, under the lock, so the DWG write
+                // runs unlocked. Entries of another open drawing stay queued, in order, until that
+                // drawing is active; entries whose drawing is gone can never be written and are
+                // dropped. Assignments made meanwhile go into the next flush.
+                batch = new List<KeyValuePair<string, ObjectId>>();
+                var keep = new List<KeyValuePair<string, ObjectId>>();
+                foreach (var kv in _pending)
+                {
+                    if (BelongsTo(kv.Value, db)) { batch.Add(kv); continue; }
+                    bool alive;
+                    try { alive = kv.Value.IsValid && kv.Value.Database != null; }
+                    catch (Exception) { alive = false; }
+                    if (alive) keep.Add(kv);
+                    else dropped++;
+                }
+                _pending.Clear();
+                _pending.AddRange(keep);
+            }
+            if (dropped > 0)
+                DiagnosticLog.LogLine("[Group] pending dropped: " + dropped + " obj of closed drawings");
+            if (batch.Count == 0) return;
             try
             {
                 // Writing from outside a command needs the document lock. AddMember logs its own
@@ -196,12 +212,13 @@
         }
 
         /// <summary>
-        /// Merges the Xrecord's members into the group's in-memory list in place, so persisted ids
-        /// stay cached when the group already has a memory entry. A new list made for an unknown
-        /// group is not stored. The method returns a copy so callers can work outside the lock, or
-        /// null after warning when the group has no members at all.
-        /// </summary>
-        private static List<ObjectId> CollectGroupObjects(string groupName, Editor ed)
+        /// Merges the given drawing's Xrecord members into the group's in-memory list in place, so
+        /// persisted ids stay cached when the group already has a memory entry. A new list made
+        /// for an unknown group is not stored. The memory list is shared by all open drawings, so
+        /// the method returns a copy holding only ids of the given database, which callers can use
+        /// outside the lock, or null after warning when that drawing has no members at all.
+        /// </summary>
+        private static List<ObjectId> CollectGroupObjects(string groupName, Database db, Editor ed)
         {
             lock (_memLock)
             {
@@ -209,25 +226,30 @@
                 if (!_mem.TryGetValue(groupName, out list) || list == null)
                     list = new List<ObjectId>();
 
-                var doc = Application.DocumentManager.MdiActiveDocument?.Database;
-                if (doc != null)
-                {
-                    using (var tr = doc.TransactionManager.StartTransaction())
+                if (db != null)
+                {
+                    using (var tr = db.TransactionManager.StartTransaction())
                     {
                         // Reading may also create the RASTRNET_GROUPS dictionary, which this
                         // commit then keeps.
-                        foreach (var id in ReadGroupMembership(doc, tr, groupName))
+                        foreach (var id in ReadGroupMembership(db, tr, groupName))
                             if (!list.Contains(id)) list.Add(id);
                         tr.Commit();
                     }
                 }
 
-                if (list.Count == 0)
+                // Ids of other drawings stay in memory untouched; handing them out would have them
+                // opened through the wrong database and pruned as dead.
+                var own = new List<ObjectId>();
+                foreach (var id in list)
+                    if (BelongsTo(id, db)) own.Add(id);
+
+                if (own.Count == 0)
                 {
                     ed?.WriteMessage("\n⚠ '" + groupName + "': растров не загружено.");
                     return null;
                 }
-                return new List<ObjectId>(list);
+                return own;
             }
         }
 
@@ -310,7 +332,7 @@
             var db = doc.Database;
             var ed = doc.Editor;
 
-            var ids = CollectGroupObjects(groupName, ed);
+            var ids = CollectGroupObjects(groupName, db, ed);
             if (ids == null) return;
 
             bool newVisibility = false;
@@ -383,7 +405,7 @@
             var db = doc.Database;
             var ed = doc.Editor;
 
-            var ids = CollectGroupObjects(groupName, ed);
+            var ids = CollectGroupObjects(groupName, db, ed);
             if (ids == null) return;
 
             bool visible = false;
@@ -432,7 +454,7 @@
             var db = doc.Database;
             var ed = doc.Editor;
 
-            var ids = CollectGroupObjects(groupName, ed);
+            var ids = CollectGroupObjects(groupName, db, ed);
             if (ids == null) return;
 
             var visibleIds = new List<ObjectId>();
@@ -519,6 +541,12 @@
         {
             try
             {
+                // A hard pointer into another drawing cannot be stored in this drawing's Xrecord.
+                if (!BelongsTo(id, db))
+                {
+                    DiagnosticLog.LogLine("[Group] XRecord add skip '" + groupName + "': " + id + " is not in this drawing");
+                    return;
+                }
                 var repo = GetOrCreateGroupRepo(db, tr);
                 Xrecord xrec;
                 if (repo.Contains(groupName))
@@ -586,5 +614,16 @@
                 arr[i] = new TypedValue(HardPointerCode, ids[i]);
             return arr;
         }
+
+        /// <summary>
+        /// Tells whether the id lives in the given database. An id whose drawing has been closed
+        /// may no longer answer, and then counts as foreign.
+        /// </summary>
+        private static bool BelongsTo(ObjectId id, Database db)
+        {
+            if (db == null || id == ObjectId.Null) return false;
+            try { return id.IsValid && id.Database == db; }
+            catch (Exception) { return false; }
+        }
     }
 }
